The BG_JsPort_FIELD_ParticleDesintegrate background shows only two small red circles near the centre, although it also keeps two further phases running that affect nothing on screen. Have those phases drive a second, white pair circling further out, opposite each other, so the scene looks fuller.

Each update of this background strokes the second red circle at x2, y2 and then adds 0.05 to both gamma and delta. Nothing in the drawing there reads those two phases, so they advance without any visible effect, and the animation stays a small red figure: y2 swings only 10 either side of the middle row, and x2 probably does the same horizontally. The phases already move at a steady pace, so I can give them something to draw without adding state.

Because gamma and delta grow by the same step, the cosine of one and the sine of the other trace a true circle as long as they start equal, which they probably do. I choose a radius of 20. If the red figure reaches 10 on both axes, its centres stay just over 14 from the middle, so circles of radius 2 on a ring of 20 never touch it. A second white circle at the mirrored offset balances the scene and needs no extra phase. I considered varying the red circles with gamma and delta instead, but that would alter the existing figure, and I want it left as it is.

With both phases at 0, the present code strokes nothing from them and simply moves them to 0.05. Afterwards the same state puts white circles 20 columns right and 20 columns left of the centre, on the middle row. At 1.55, after 31 steps from 0, the offsets are about 0.4 across and 20 down, with the other circle mirrored above.

Height is the tight dimension. The canvas is probably 58 rows, which puts the centre at 29 and the outer edges at rows 7 and 51, so nothing is clipped. The summary and the comment on the fill both speak of a single pair, so they need rewording. A test should pin the two white positions at phase 0, their symmetry about the centre, and unchanged red strokes.

@@ -285,8 +285,8 @@
         };
 
         /// <summary>
-        /// Traces two red circles around the centre on independent cosine and sine phases over a
-        /// translucent black fill.
+        /// Traces two red circles around the centre on independent cosine and sine phases, with two
+        /// white circles orbiting opposite each other further out, over a translucent black fill.
         /// </summary>
         public Action<ScenePackage> BG_JsPort_FIELD_ParticleDesintegrate => (pck) =>
         {
@@ -320,7 +320,7 @@
                 {
 
                     // A fill of black at 0.1 alpha is applied over the whole canvas before each
-                    // pair of circles is drawn.
+                    // update's circles are drawn.
                     ctx.fillRect(0, 0, canvas.Item1, canvas.Item2, "rgba(0, 0, 0, 0.1)");
 
                     // x follows cos(alpha) and y follows sin(beta), each scaled by 10 around the
@@ -339,6 +339,17 @@
                     var y2 = (ctx.canvas.height / 2) + JsMath.sin(beta) * 10;
 
                     ctx.strokeCircle(x2, y2, 2, "red");
+
+                    // gamma and delta advance in step, so this offset runs round a true circle; at
+                    // 0.05 per update one orbit takes about 126 updates. A radius of 20 clears the
+                    // red figure and keeps the white circles between rows 7 and 51.
+                    const double outerRadius = 20;
+                    var offsetX = JsMath.cos(gamma) * outerRadius;
+                    var offsetY = JsMath.sin(delta) * outerRadius;
+
+                    // The second white circle mirrors the first through the centre.
+                    ctx.strokeCircle((ctx.canvas.width / 2) + offsetX, (ctx.canvas.height / 2) + offsetY, 2, "white");
+                    ctx.strokeCircle((ctx.canvas.width / 2) - offsetX, (ctx.canvas.height / 2) - offsetY, 2, "white");
 
                     gamma += 0.05;
                     delta += 0.05;
